A ScriptTag value names an OpenType script, but nothing turns it into the four-byte tag a font actually stores, so code matching a font's script records has to build that itself. Callers should be able to get the numeric tag for any value, first character in the high byte, short names padded with spaces, and zero when there is no tag. Existing values must not change.

ScriptTag is a plain enum over short, and its summary points at the OpenType script identification tags. The link between a member and the tag it represents is only its name: zanb stands for the script tag spelled zanb, but its numeric value is an ordinal that means nothing to a font. A font table identifies a script by four bytes, so anyone comparing a member with a script record has to convert the name by hand. The awkward part is that a tag always fills four bytes while a member name cannot contain trailing spaces, so a short name such as yi silently loses its padding.

I want the conversion to live beside the enum, since it depends entirely on how the members are named. The tempting alternative is to give each member its packed tag as its value, but that cannot work here: the underlying type is short, which is too small for four bytes, and other code casts members to int to index an array, as with cakm. Those ordinals have to stay. An enum cannot carry methods either, so a small static class with an extension method is the natural shape. I also prefer deriving the tag from the member name over a second table, because a table would have to be kept in step with a long list.

The result is a uint rather than a string, because that is what a reader gets after loading a big-endian tag, and it compares directly. Today, casting zanb to int gives only its position in the enum. With the new method it gives 0x7A616E62, the bytes of z, a, n and b in order. For yi the loop runs out of characters after two and supplies spaces, giving 0x79692020. Packing only the two letters would give 0x7969, which would never equal the tag in a font.

Two inputs have no tag. Unknown is a named member, so without a special case it would be packed from its first four letters into a plausible but false tag; it returns zero instead. A number cast to ScriptTag that matches no member makes Enum.GetName return null, and that returns zero too. Zero cannot collide with a real result, since every packed byte comes from a letter, a digit or a space. DFLT needs no special handling, as its uppercase name is packed exactly as written.

Tests should pin zanb and yi to the values above, a three-letter name such as lao to one trailing 0x20 byte, DFLT to its uppercase bytes, and both Unknown and an undefined number to zero. Looping over every member except Unknown and checking that the results are nonzero and distinct would also guard future additions. The name lookup uses reflection and boxes its argument, so a hot loop should probably convert once and keep the number. The enum's summary should mention the conversion so that readers do not mistake the ordinal for the tag.

@@ -1,8 +1,12 @@
+using System;
+
 namespace GrapeCity.Documents.Text
 {
     /// <summary>
     /// Defines script tag used by <c>GdiFontFamily.GetTypographicFeatures</c>.
     /// See <href="https://learn.microsoft.com/en-us/typography/opentype/spec/scripttags">OpenType script identification tags</href>
+    /// The numeric value of a member is only an ordinal; use <see cref="ScriptTagExtensions.ToOpenTypeTag"/>
+    /// to get the tag as it is stored in a font.
     /// </summary>
     public enum ScriptTag: short
     {
@@ -880,4 +884,30 @@
         /// </summary>
         zanb,
     }
+
+    /// <summary>
+    /// Converts <see cref="ScriptTag"/> values to the form used in OpenType fonts.
+    /// </summary>
+    public static class ScriptTagExtensions
+    {
+        /// <summary>
+        /// Gets the four-byte OpenType tag, with the first character in the high byte.
+        /// Names shorter than four characters, such as <c>yi</c>, are padded with spaces.
+        /// </summary>
+        /// <param name="scriptTag">The script tag to convert.</param>
+        /// <returns>
+        /// The packed tag, or zero for <see cref="ScriptTag.Unknown"/> and undefined values.
+        /// </returns>
+        public static uint ToOpenTypeTag(this ScriptTag scriptTag)
+        {
+            var name = Enum.GetName(typeof(ScriptTag), scriptTag);
+            if (name == null || scriptTag == ScriptTag.Unknown)
+                return 0;
+
+            uint tag = 0;
+            for (int i = 0; i < 4; i++)
+                tag = (tag << 8) | (i < name.Length ? name[i] : ' ');
+            return tag;
+        }
+    }
 }
